The settings tests cover only one direction of a save and load: every value saved is switched on, and the loading form starts from the defaults. Nothing checks that loading also turns settings back off, that a second save replaces an earlier file, that a folder reached by double-click is kept, or that loading a missing file leaves no file behind. Add cases for these paths through saving and loading. Also tidy the repeated clicks and message texts so the cases read alike. Every existing check stays as strict as it is.

The settings test class drives the settings form through its visible controls. One test browses with the drive and folder boxes. One saves and loads ReName.xml. One deletes the file between opening the form and clicking BTN_load. The round-trip test is the only one that checks what loading actually restores, and it checks only half of it.

In that test the first form turns CB_AutoSave, CB_folder and RB_textbox on, moves to the Desktop folder and saves. The second form first confirms the defaults: CB_AutoSave unchecked and RB_rewriting checked. It then loads and asserts that the three settings are on. Every value the file holds differs from the default in the same direction, so this also passes for a load that only ever checks boxes and never clears them. A load that skipped a value written as off, or ignored RB_rewriting entirely, would go unnoticed. The missing case is the mirror image: save the defaults, turn things on in a fresh form, load, and expect them off again.

Saving twice is also untested. Each test starts in a new temporary folder, and the round-trip test saves exactly once, so a save that appended a second record instead of replacing the first, or wrote only the changed fields, would pass. I want a chain of three forms. The first saves AutoSave, folder and textbox with the folder box still on its starting folder, the temporary folder itself. The second loads that file, turns AutoSave off, picks RB_rewriting, moves to the Desktop folder and saves again. The third loads and expects AutoSave off, CB_folder still on, RB_rewriting on, and the Desktop path.

Taking the folder from the temporary folder to the Desktop between the two saves matters. It shows that the kept folder is replaced and not merely written once. Turning AutoSave off right after the load is deliberate too. The loaded file switches it on, and I do not want whatever AutoSave does to run while the other controls change. The existing test already leaves AutoSave on when its form is disposed without trouble, so only the middle form needs this care.

The folder the test saves has so far always been the one BTN_DeskTop opens. The browsing test already shows that selecting index 0 in the folder box and raising a double-click through Modal.DoubleClick moves into photos. Nothing checks that such a folder, one level below where the button leads, is the one written to the file. A third case goes to the Desktop, opens photos by double-click, asserts the path is the Desktop path combined with photos, saves, and expects the same path after loading in a new form.

The missing-file test gains one sharper check. After the failed load the file must still not exist, because loading only reports the problem. The test already expects exactly the one message saying the file is missing and RB_rewriting still checked. I add that File.Exists on ReName.xml is false afterwards.

Opening order matters for every new case. BTN_load starts disabled when no ReName.xml exists at opening time, as the round-trip test asserts, and nothing here shows whether a save enables it on the same form. So each case saves in one form and loads in a form opened after the file exists. That follows the same pattern the existing test uses and does not depend on behaviour I have not seen.

The clicks repeat. The existing test spells out Modal.Run(() => Find<Button>(form, "BTN_save").PerformClick()) and the BTN_load version inline, along with the two Japanese message texts. Three new cases would copy them many more times. I add two small static helpers, Save and Load, that wrap those exact calls and return the collected texts as an array. I also add two constants for the success messages, "設定ファイルを保存しました" and "設定ファイルを読込ました。", copied character for character from the current assertions. The round-trip test switches to these helpers and constants with the same assertions. The deleted-folder part still checks that the first message contains the Desktop path and that the last equals the load message.

The helpers call ToArray on what Modal.Run returns. The existing code already treats that result as a sequence of strings, passing it to Assert.Equal against a string array and calling First and Last on it. ToArray works on any such sequence, so returning string[] is safe, and Assert.Equal compares arrays element by element as before. System.Linq is already imported. The missing-file test keeps its own inline Modal.Run because it uses its own load variable and message, so that call stays unchanged.

I considered a different way to check the saved data: reading ReName.xml and asserting on more elements, in the way the round-trip test checks for <RB_rewriting>1</RB_rewriting>. That element reads 1 even though RB_textbox was the radio button checked, so the element values do not map one to one onto Checked states. Guessing the encoding of every other control would tie the tests to a stored format I can only infer. Going back through BTN_load and the controls tests what a user sees, so the new cases assert through the form.

Here is one concrete example. In the clearing case the first form only clicks BTN_DeskTop and saves, so the file holds AutoSave off, folder off, the rewriting choice and the Desktop path. The second form starts with its folder box on the temporary folder; the browsing test asserts Path equals dir at opening. It then checks CB_AutoSave and CB_folder and selects RB_textbox. A load that restores every field leaves AutoSave false, folder false, RB_rewriting true, RB_textbox false and the Desktop path. A load that only sets what is stored as on would leave AutoSave and folder checked, and the test fails on the first Assert.False.

A second example is the re-save chain. The first file holds the temporary folder as its path. If the second save wrote nothing new, or the third form read the first record, the path assertion would get dir instead of desktop and AutoSave would come back true. Both are caught.

Each new case opens its forms in using blocks, as the existing tests do. The Desktop and photos folders come from the constructor for every test, and the current folder is reset in Dispose, so the cases need no extra setup. The header comment at the top gains one sentence saying the cases also cover re-saving and loading back settings that were off, so it still describes the file.

None of the names of the class, the tests or the controls change, and no existing assertion is dropped or loosened. The round-trip test reads the same with the helpers, and the missing-file test only gains one check.

@@ -3,7 +3,8 @@
  * saving and loading of its settings through ReName.xml. Each test gets a new temporary folder as
  * the current folder, holding a Desktop folder with one subfolder, photos. Each form is given that
  * Desktop path and a fresh Form1 as Main_Form. Message boxes are closed and their texts collected
- * by Modal.Run.
+ * by Modal.Run. Besides one save and load, the cases save twice, load settings that were turned
+ * off back over ones turned on, and keep a folder opened below the desktop.
  */
 using System;
 using System.IO;
@@ -51,6 +52,21 @@
             return (T)Modal.Find(form, name);
         }
 
+        // The texts of the message boxes that end a successful save and a successful load.
+        private const string Saved = "設定ファイルを保存しました";
+        private const string Loaded = "設定ファイルを読込ました。";
+
+        // BTN_save and BTN_load each end with a message box; these click them and return the texts.
+        private static string[] Save(Inf_Form form)
+        {
+            return Modal.Run(() => Find<Button>(form, "BTN_save").PerformClick()).ToArray();
+        }
+
+        private static string[] Load(Inf_Form form)
+        {
+            return Modal.Run(() => Find<Button>(form, "BTN_load").PerformClick()).ToArray();
+        }
+
         [Fact]
         public void TheDriveAndFolderBoxesBrowse()
         {
@@ -91,7 +107,7 @@
                 Find<CheckBox>(form, "CB_folder").Checked = true;
                 Find<RadioButton>(form, "RB_textbox").Checked = true;
                 Find<Button>(form, "BTN_DeskTop").PerformClick();
-                Assert.Equal(new[] { "設定ファイルを保存しました" }, Modal.Run(() => Find<Button>(form, "BTN_save").PerformClick()));
+                Assert.Equal(new[] { Saved }, Save(form));
             }
             // Saving writes the values as elements named after the controls.
             Assert.Contains("<RB_rewriting>1</RB_rewriting>", File.ReadAllText("ReName.xml"));
@@ -102,7 +118,7 @@
                 // BTN_load is clicked.
                 Assert.False(Find<CheckBox>(form, "CB_AutoSave").Checked);
                 Assert.True(Find<RadioButton>(form, "RB_rewriting").Checked);
-                Assert.Equal(new[] { "設定ファイルを読込ました。" }, Modal.Run(() => Find<Button>(form, "BTN_load").PerformClick()));
+                Assert.Equal(new[] { Loaded }, Load(form));
                 Assert.True(Find<CheckBox>(form, "CB_AutoSave").Checked);
                 Assert.True(Find<CheckBox>(form, "CB_folder").Checked);
                 Assert.True(Find<RadioButton>(form, "RB_textbox").Checked);
@@ -115,9 +131,9 @@
             // reports success and restores the other settings.
             using (Inf_Form form = Open())
             {
-                var messages = Modal.Run(() => Find<Button>(form, "BTN_load").PerformClick());
+                var messages = Load(form);
                 Assert.Contains(desktop, messages.First());
-                Assert.Equal("設定ファイルを読込ました。", messages.Last());
+                Assert.Equal(Loaded, messages.Last());
                 Assert.True(Find<RadioButton>(form, "RB_textbox").Checked);
             }
         }
@@ -134,7 +150,87 @@
                 var load = Find<Button>(form, "BTN_load");
                 Assert.True(load.Enabled);
                 Assert.Equal(new[] { "設定ファイルが存在しません。\r\n先に保存を行って設定ファイルを作成して下さい。" }, Modal.Run(() => load.PerformClick()));
-                Assert.True(Find<RadioButton>(form, "RB_rewriting").Checked);
+                // Loading only reports the missing file; it does not write one.
+                Assert.False(File.Exists("ReName.xml"));
+                Assert.True(Find<RadioButton>(form, "RB_rewriting").Checked);
+            }
+        }
+
+        [Fact]
+        public void LoadingPutsBackSettingsThatWereOff()
+        {
+            using (Inf_Form form = Open())
+            {
+                Find<Button>(form, "BTN_DeskTop").PerformClick();
+                Assert.Equal(new[] { Saved }, Save(form));
+            }
+
+            // The saved settings are the defaults, so loading must also clear what was set since,
+            // not only set what the file holds as on.
+            using (Inf_Form form = Open())
+            {
+                Find<CheckBox>(form, "CB_AutoSave").Checked = true;
+                Find<CheckBox>(form, "CB_folder").Checked = true;
+                Find<RadioButton>(form, "RB_textbox").Checked = true;
+                Assert.Equal(new[] { Loaded }, Load(form));
+                Assert.False(Find<CheckBox>(form, "CB_AutoSave").Checked);
+                Assert.False(Find<CheckBox>(form, "CB_folder").Checked);
+                Assert.True(Find<RadioButton>(form, "RB_rewriting").Checked);
+                Assert.False(Find<RadioButton>(form, "RB_textbox").Checked);
+                Assert.Equal(desktop, Find<DirListBox>(form, "dirListBox1").Path);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            // The first save keeps the folder the form opens in, the test's own folder.
+            using (Inf_Form form = Open())
+            {
+                Find<CheckBox>(form, "CB_AutoSave").Checked = true;
+                Find<CheckBox>(form, "CB_folder").Checked = true;
+                Find<RadioButton>(form, "RB_textbox").Checked = true;
+                Assert.Equal(new[] { Saved }, Save(form));
+            }
+
+            // A second save after loading writes the whole set again: the changed values replace
+            // the old ones and the untouched ones stay.
+            using (Inf_Form form = Open())
+            {
+                Assert.Equal(new[] { Loaded }, Load(form));
+                Find<CheckBox>(form, "CB_AutoSave").Checked = false;
+                Find<RadioButton>(form, "RB_rewriting").Checked = true;
+                Find<Button>(form, "BTN_DeskTop").PerformClick();
+                Assert.Equal(new[] { Saved }, Save(form));
+            }
+
+            using (Inf_Form form = Open())
+            {
+                Assert.Equal(new[] { Loaded }, Load(form));
+                Assert.False(Find<CheckBox>(form, "CB_AutoSave").Checked);
+                Assert.True(Find<CheckBox>(form, "CB_folder").Checked);
+                Assert.True(Find<RadioButton>(form, "RB_rewriting").Checked);
+                Assert.Equal(desktop, Find<DirListBox>(form, "dirListBox1").Path);
+            }
+        }
+
+        [Fact]
+        public void AnOpenedSubfolderIsKept()
+        {
+            using (Inf_Form form = Open())
+            {
+                var folders = Find<DirListBox>(form, "dirListBox1");
+                Find<Button>(form, "BTN_DeskTop").PerformClick();
+                folders.SelectedIndex = 0;
+                Modal.DoubleClick(folders);
+                Assert.Equal(Path.Combine(desktop, "photos"), folders.Path);
+                Assert.Equal(new[] { Saved }, Save(form));
+            }
+
+            using (Inf_Form form = Open())
+            {
+                Assert.Equal(new[] { Loaded }, Load(form));
+                Assert.Equal(Path.Combine(desktop, "photos"), Find<DirListBox>(form, "dirListBox1").Path);
             }
         }
     }
